Twinkle props do not twinkle properly. In sequence preview, one random draw is made per colour and then reused for every bulb of the node. With a single colour, the whole string flashes on and off together instead of individual bulbs sparkling. In effect playback (the mixer path) Twinkle props are always painted black, and their channel is never sent to the hardware, so real lights keep whatever value they last had. Twinkle should sparkle bulb by bulb in both paths. Effect playback should also drive the twinkle channel, as sequence playback already does.

I start with the sequence preview path. For a Twinkle node, PaintPreviewTraditional reads one composite intensity. It then loops over prop.TraditionalColorList and adds either the colour or Color.Black to colorList. The choice depends on whether the intensity is 255 and random.Next(7) returns 0. The list therefore has exactly one entry per colour, not one per bulb. PaintPropNode then paints coordinate j with colorList[j % colorList.Count]. Every bulb that shares a colour index also shares the single random draw made for that colour.

Take a node with one white colour and 50 screen coordinates at intensity 255. Today there is one draw per paint. With probability 1 in 7 all 50 quads are white, and otherwise all 50 are black. The string blinks as a block, which is what a strobe looks like, not a twinkle. The comment above the draw even says "each colour shows with a chance of 1 in 7". So the per-colour behaviour is written down, but it is not what a twinkle prop is meant to show.

The mixer path is worse. In PaintPropNodeMix the Twinkle case adds a single Color.Black and does nothing else, as its comment admits: "Twinkle draws black here and sets no channel." In effect playback, through the effect settings form and the sequence tab's effect playback, a twinkle prop is always dark on screen. When sendLightingCommands is true, the hardware channel is never written. The physical twinkle string therefore stays at whatever value an earlier frame left it, on or off. That is a plain bug on the hardware side, not just a cosmetic gap.

The fix I want is one piece of logic that decides the twinkle colours per bulb, shared by both paths. I plan a small private helper placed right after PaintPropNode. It takes the node, the prop and the twinkle intensity, and returns a list with one entry per screen coordinate. Entry j is prop.TraditionalColorList[j % colorCount] when the intensity is 255 and that bulb's own random.Next(7) is 0. Otherwise it is Color.Black.

Using j % colorCount keeps the colour pattern exactly as PaintPropNode already lays it out: before, coordinate j got TraditionalColorList[j % Count] through the modulo in PaintPropNode. Because the list now has NodeCount entries, PaintPropNode's own modulo becomes the identity, and each bulb gets its own draw.

I also considered keeping the per-colour list and moving the random draw into PaintPropNode itself. That would spread twinkle knowledge into the generic painter, which the RGB and Node paths also rely on, and it would need an extra flag. Building the list per bulb keeps PaintPropNode untouched and keeps its contract that colorList must not be empty whenever there are coordinates.

In PaintPreviewTraditional the Twinkle case keeps reading twinkleIntensity from GetCompositeIntensity(Chan, tick) and still advances Chan by one, so the composite channel numbering for later nodes does not move. It then assigns the helper's list to colorList. The hardware send stays exactly as it is: node.Channels[0] gets the raw twinkleIntensity without CorrectLedBrightness. The existing colorList.Count > 0 check after the switch still works. If the node has no screen coordinates the list is empty and painting is skipped, and a node with coordinates always gets a non-empty list.

For the mixer path I need an intensity to feed the helper. The Strobe case right above uses effectColor.GetBrightness() as "effect brightness serving as white intensity" and converts it with Convert.ToByte(fBrightness * 255). Twinkle strings are traditional single-channel lights like strobes, so I use the same measure. I also use the same full-intensity rule that sequence playback applies, so the two paths agree. The channel is sent the same way sequence playback sends it, raw to node.Channels[0]. EffectColorList is an ordinary local, so assigning the helper's result to it is straightforward. The variable name twinkleIntensity does not collide with fBrightness in the shared switch scope.

Worked examples for the mixer. A pure white effect pixel has GetBrightness() of 1, which gives 255. Today that paints black and sends nothing. Afterwards each bulb lights with its own 1-in-7 chance, and channel 0 receives 255. A pure red pixel has GetBrightness() of 0.5, so 127.5 is converted. Convert.ToByte rounds half to even, giving 128. That is not 255, so every bulb is black, as it is today, but channel 0 now receives 128 instead of nothing. Black gives 0, so the bulbs are dark and the channel is switched off. That is exactly what was missing, since today a string lit by an earlier frame stays lit.

Edge cases. An empty TraditionalColorList must not cause a modulo by zero, so the helper checks colorCount > 0 before indexing and otherwise adds Black. In the sequence preview that now paints an all-black list instead of skipping. Black points draw no quad, so nothing visible changes. A node with zero screen coordinates gets an empty list. In the mixer path PaintPropNode then loops zero times, so the modulo is never evaluated. Convert.ToByte cannot overflow here because GetBrightness stays within 0..1, the same assumption the Strobe case already makes.

Random usage changes from one Next call per colour to one per bulb. Twinkle output is random either way, so callers that paint a tick cannot have depended on a particular pattern. The shared static Random is used the same way as before, now also from the mixer path. I am not changing its threading story.

Caller-visible changes. Sequence preview twinkle now sparkles per bulb instead of per colour. Effect playback now shows twinkle bulbs when the effect brightness is full. With sendLightingCommands set, effect playback now writes the twinkle prop's channel 0 every frame. The Node, Strobe and RGB paths, the channel numbering and PaintPropNode are not altered. I also rewrite the two comments that described the old behaviour ("each colour shows" and "draws black here and sets no channel"), since both would become false.

A test should pin down several things. First, the helper returns as many entries as the node has screen coordinates. Second, every entry is Black when the intensity is below 255. Third, at 255 every non-black entry equals TraditionalColorList[j % count] for its index j. A statistical check over many paints of a single-colour node should show that bulbs are not all lit or all dark together in most frames. On the mixer side, a test with a white effect colour and a black one should verify that channel 0 receives 255 and 0 respectively.

@@ -41,6 +41,29 @@
                     GL.Vertex2(x - sizeAndOffset.Width, y + sizeAndOffset.Height);
                 }
             }
+        }
+
+        // Builds the colours of a Twinkle node, one per screen coordinate, so every bulb twinkles
+        // on its own. Bulbs are lit only at full intensity, and then each bulb shows its colour
+        // with a chance of 1 in 7 per paint; otherwise it is black. Colours repeat along the
+        // coordinates (j % Count) just as PaintPropNode lays them out.
+        private static List<Color> TwinkleColorList(PropNodeClass node, PropClass prop, byte intensity)
+        {
+            List<Color> colorList = new List<Color>();
+            int colorCount = prop.TraditionalColorList.Count;
+            Int32 NodeCount = node.ScreenCoords.Count;
+            for (Int32 j = 0; j < NodeCount; j++)
+            {
+                if ((colorCount > 0) && (intensity == 255) && (random.Next(7) == 0))
+                {
+                    colorList.Add(prop.TraditionalColorList[j % colorCount]);
+                }
+                else
+                {
+                    colorList.Add(Color.Black);
+                }
+            }
+            return colorList;
         }
 
         private static void PaintPreviewTraditional(SequencePropBase seqprop, PropClass prop, Int32 tick, RectangleF sizeAndOffset, bool sendLightingCommands)
@@ -86,19 +109,8 @@
                         case PropTraditionalType.Twinkle:
                             byte twinkleIntensity = seqprop.GetCompositeIntensity(Chan, tick);
                             Chan++;
-                            for (int i = 0; i < prop.TraditionalColorList.Count; i++)
-                            {
-                                // Lit only at full intensity, and then each colour shows with a
-                                // chance of 1 in 7 per paint.
-                                if ((twinkleIntensity == 255) && (random.Next(7) == 0))
-                                {
-                                    colorList.Add(prop.TraditionalColorList[i]);
-                                }
-                                else
-                                {
-                                    colorList.Add(Color.Black);
-                                }
-                            }
+                            // One colour per bulb, each bulb drawing its own chance.
+                            colorList = TwinkleColorList(node, prop, twinkleIntensity);
                             if (sendLightingCommands)
                             {
                                 // Twinkle sends the raw intensity, without CorrectLedBrightness.
@@ -266,8 +278,15 @@
                         break;
 
                     case PropTraditionalType.Twinkle:
-                        // Twinkle draws black here and sets no channel.
-                        EffectColorList.Add(Color.Black);
+                        // As for Strobe, the effect brightness serves as the twinkle intensity;
+                        // bulbs twinkle only when it is full, as in sequence playback.
+                        byte twinkleIntensity = Convert.ToByte(effectColor.GetBrightness() * 255);
+                        EffectColorList = TwinkleColorList(node, prop, twinkleIntensity);
+                        if (sendLightingCommands)
+                        {
+                            // Twinkle sends the raw intensity, without CorrectLedBrightness.
+                            SetLightingChannel(node.Channels[0], twinkleIntensity);
+                        }
                         break;
                }
             }
